Dragging the clock hand follows the pointer freely, and the only rounding is to whole units. On a dial that covers many units, it is therefore hard to land on a round setting such as a quarter or half hour, and the user ends up a unit or two off. Please add an optional value step for each hand. While the hand is dragged, it should jump between multiples of that step, and release should commit the same value. The ends of the allowed range must stay reachable even when they are not multiples. With no step set, dragging must behave as it does today.

The drag handler turns the pointer position into an angle, holds it between the two drag limits and then between 0 and 359.9, and uses the result for everything that follows. The hand is drawn at that angle, OriginalRotation stores it, and ChangeRange receives it as a value rounded by Mathf.RoundToInt. That rounding to whole units is the only quantising there is, and it touches only the number. The hand itself sits wherever the pointer is.

An example shows the gap. Take MinValue 0, MaxValue 120 and drag limits that do not interfere. A pointer at 100 degrees sends 100 / 360 * 120, which is 33.3 and rounds to 33, and the hand gets a z rotation of 80. If the user wants 30, the pointer has to come within about a degree and a half of 90 degrees, because one unit covers only three degrees here. On a dial with a larger span the target is narrower still.

I want a step expressed in value units, because that is what someone configuring the hand thinks in. With a step of 15 on the same dial, the step covers 45 degrees. The pointer at 100 degrees is closest to the second multiple, so the hand goes to 90 degrees, its z rotation becomes 90, and the value sent is 30. Multiples are counted from value 0, which matches the conversion already in use: an angle of zero corresponds to a value of zero, with no offset for MinValue.

The option belongs on the arrow as a public field, beside Collider, Arrow and ArrowSelection. PoolHandleControlScript keeps its hands in a public list of PoolClockArrow, so a setting on each hand lets two hands on one dial differ, and that list needs no change. The field defaults to zero, which means off, so a hand that has never been configured keeps moving freely. I treat negative numbers as off as well, since a negative step has no useful meaning.

A cheaper route would be to round only the number passed to ChangeRange and leave the hand under the pointer. I reject it because the picture and the value would then disagree. In the example the hand would point at 33 while the range said 30, and the hand would probably shift after release once the committed range came back to it. Snapping the angle before it is drawn, stored and converted keeps all three in agreement.

Storing the snapped angle in OriginalRotation also settles the release. OnPointUp computes its final value from OriginalRotation, so it commits the multiple the hand is resting on without any snapping logic of its own. It also means that a press and release with no drag in between does not snap anything. If the range ends at 37, the stored angle is 111 degrees, and release still converts that back to 37. Values that were set elsewhere are not altered just because someone touched the hand.

The part that needs most care is the jump guard. Today it drops an event when the new angle is more than 45 degrees from OriginalRotation, which works because OriginalRotation is the previous pointer angle during a drag. Once that field holds a snapped angle, the comparison measures the distance between the pointer and the resting hand, and that is a different question from how far the pointer moved in one event.

With a wide step that difference would break dragging altogether. Take a step of 30 on the span of 120, which is 90 degrees. The hand rests at 0 and the pointer moves slowly forward. Up to 45 degrees the nearest multiple is still 0, and at 46 degrees the multiple at 90 becomes nearest, but the guard would see 46 degrees from the stored 0 and discard the event. The hand could not leave its place by a smooth drag. Loosening the limit would fix that only by weakening the protection at the 0/360 seam.

So I keep a second angle, mPointerRotation, for the last pointer position that was accepted, and the guard compares against that. At 46 degrees, coming from 44, the movement is 2 degrees, so the event passes and the hand goes to 90. At the seam, a pointer going from 359 to 2 still shows a difference of 357 and is still ignored. The press handler starts this angle from OriginalRotation, so the first drag event is measured from the hand exactly as it is now.

The limits need a decision, because they need not be multiples of the step. Suppose the lowest permitted value is 10, the highest is 110 and the step is 15. Rounding to the nearest multiple alone would make 15 the lowest reachable setting and 105 the highest, and some settings could no longer be chosen by dragging. I treat both limits as resting places in their own right. The nearest multiple is first held inside the limits, and then either limit wins if it is strictly closer to the pointer.

With those numbers a pointer at value 12 is 2 away from 10 and 3 away from 15, so it rests on 10, while a pointer at 13 rests on 15. At the other end 107 goes to 105 and 108 goes to 110. A step wider than the whole span also behaves sensibly, since its multiples beyond the top are pulled back to the limit. The result is finally held to 359.9 like the pointer angle, so a full turn does not become a new special case; on the span of 120 it still rounds to 120.

The conversion between values and degrees is written out separately for the range's upper bound, both drag limits, the release and the drag. The step needs it once more. Rather than add another copy, I put each direction into a small private method and use it in all of those places. The arithmetic keeps its order of operations, so the results stay the same, and the snapped angle and the committed value cannot drift apart through two slightly different formulas.

There is one visible consequence to accept. If a hand starts at 37 with a step of 15, the first accepted drag event moves it to a resting place, even if the pointer barely moved. That is what snapping means, and the present handler likewise places the hand at the pointer's angle on the first event. Within one step the handler will go on sending the same value repeatedly, which whole-unit rounding already allows on a dial with few units.

A test should first pin down the default: with no step, a pointer at 100 degrees on the span of 120 gives 33 and a z rotation of 80. With a step of 15 it should give 30 and 90, and release should commit 30. Further cases should cover a smooth drag with a step of 30 that passes 45 degrees and reaches 90, a jump across the seam that is ignored, limits of 10 and 110 both being reachable, and a press and release without a drag leaving 37 as it was.

@@ -3,8 +3,9 @@
  * that range. OnCurrentRangesValueChanged maps the range's upper bound onto 0–360 degrees and
  * animates the hand there. Pointer handlers registered in Start work in sequence: a press freezes
  * external updates, a drag rotates the hand and pushes rounded values to SettingsClock, and a
- * release commits the final value. OriginalRotation is the shared state, holding the last angle in
- * value space, and it is read back when converting to a value.
+ * release commits the final value. When SnapStep is set, a dragged hand rests only on multiples of
+ * that step and on the drag limits. OriginalRotation is the shared state, holding the last angle of
+ * the hand in value space, and it is read back when converting to a value.
  */
 using Assets.Controls.PoolControl.Scripts;
 using Assets.Platform.Scripts.Animation;
@@ -18,7 +19,16 @@
     public BoxCollider Collider;
     public GameObject Arrow;
     public GameObject ArrowSelection;
+
+    // Step, in value units counted from 0, that the hand snaps to while it is dragged.
+    // Zero or less lets the hand follow the pointer freely.
+    public int SnapStep = 0;
+
+    // Last angle of the hand in value space. During a snapped drag this is the snapped angle.
     private float OriginalRotation;
+
+    // Last accepted angle of the pointer in value space, before snapping.
+    private float mPointerRotation;
 
     public PoolHandleControlScript SettingsClock;
 
@@ -66,7 +76,7 @@
         // The angle grows with the upper bound. With MinValue 0 and MaxValue 120, To = 30 gives 90
         // degrees and a z rotation of 180 − 90 = 90, while To = 90 gives 270 and wraps from −90 to
         // 270.
-        OriginalRotation = mRange.To/(MaxValue - MinValue)*360;
+        OriginalRotation = ValueToRotation(mRange.To);
 
         var angle = 180 - OriginalRotation;
         if (angle < 0)
@@ -95,6 +105,8 @@
         ArrowSelection.SetActive(true);
         mIgnoreControl = true;
         SettingsClock.DragEnabled = true;
+        // The first drag event is measured from where the hand is now.
+        mPointerRotation = OriginalRotation;
     }
 
     void OnPointUp(Collider col, InputMaster.PointerUpArgs args)
@@ -103,7 +115,8 @@
         mIgnoreControl = false;
         SettingsClock.DragEnabled = false;
         // Release converts the angle back to a value, so 90 degrees over a span of 120 gives 30.
-        SettingsClock.ChangeRange(Group, Mathf.RoundToInt(OriginalRotation/360*(MaxValue-MinValue)), true);
+        // After a snapped drag the angle is already the snapped one.
+        SettingsClock.ChangeRange(Group, RotationToValue(OriginalRotation), true);
         SettingsClock.RangeChanged();
     }
 
@@ -113,8 +126,8 @@
         var rotateVector = args.ScreenPosition - centerPosition;
         // Drag limits come from the range's minimum plus its minimum width, and from its maximum,
         // in the same degree scale.
-        var minRotation = (mRange.MinValue + mRange.MinRange)/(MaxValue - MinValue)*360;
-        var maxRotation = (mRange.MaxValue)/(MaxValue - MinValue)*360;
+        var minRotation = ValueToRotation(mRange.MinValue + mRange.MinRange);
+        var maxRotation = ValueToRotation(mRange.MaxValue);
 
         var rotatedAngle = Quaternion.LookRotation(Vector3.back, rotateVector).eulerAngles.z;
 
@@ -123,22 +136,55 @@
         var clampedValue = Mathf.Clamp(angleToRotate,
             0, 359.9f);
 
-        var angle = 180 - clampedValue;
+        // A jump of more than 45 degrees from the last pointer angle in one event is ignored, so
+        // crossing the 0/360 seam cannot make the hand leap across the dial. The pointer angle is
+        // compared rather than the hand's, because a snapped hand may rest far from the pointer.
+        if (Mathf.Abs(mPointerRotation - clampedValue) > 45)
+            return;
+
+        mPointerRotation = clampedValue;
+
+        OriginalRotation = SnapRotation(clampedValue, minRotation, maxRotation);
+
+        var angle = 180 - OriginalRotation;
         if (angle < 0)
             angle = 360 + angle;
-
-        // A jump of more than 45 degrees from the last angle in one event is ignored, so crossing
-        // the 0/360 seam cannot make the hand leap across the dial.
-        if (Mathf.Abs(OriginalRotation - clampedValue) > 45)
-            return;
-
-        OriginalRotation = clampedValue;
 
         // Any running animation is stopped first so it cannot overwrite the pointer's angle.
         mRotation.FinishAnimation();
 
         mRotation.CurrentValue = new Vector3(0, 0, angle);
 
-        SettingsClock.ChangeRange(Group, Mathf.RoundToInt(clampedValue / 360 * (MaxValue - MinValue)), false);
+        SettingsClock.ChangeRange(Group, RotationToValue(OriginalRotation), false);
+    }
+
+    private float ValueToRotation(float value)
+    {
+        return value/(MaxValue - MinValue)*360;
+    }
+
+    private int RotationToValue(float rotation)
+    {
+        return Mathf.RoundToInt(rotation/360*(MaxValue - MinValue));
+    }
+
+    // Returns the resting angle nearest to the given one: a multiple of SnapStep or a drag limit.
+    private float SnapRotation(float rotation, float minRotation, float maxRotation)
+    {
+        if (SnapStep <= 0)
+            return rotation;
+
+        var stepRotation = ValueToRotation(SnapStep);
+        var snappedRotation = Mathf.Round(rotation/stepRotation)*stepRotation;
+        snappedRotation = Mathf.Clamp(snappedRotation, minRotation, maxRotation);
+
+        // The limits need not be multiples of the step, so each one wins when it is closer.
+        // With a minimum of 10 and a step of 15, a pointer at 12 rests on 10 and one at 13 on 15.
+        if (Mathf.Abs(rotation - minRotation) < Mathf.Abs(rotation - snappedRotation))
+            snappedRotation = minRotation;
+        if (Mathf.Abs(rotation - maxRotation) < Mathf.Abs(rotation - snappedRotation))
+            snappedRotation = maxRotation;
+
+        return Mathf.Clamp(snappedRotation, 0, 359.9f);
     }
 }
